A save page keeps its 20 entries twice: once in the entry0 to entry19 properties and once in the indexedEntries array. The two agree only right after Initialize. Assigning a property afterwards leaves key lookups reading the old entry. A page that was never initialized throws on every lookup, because the array does not exist yet. Loaders have to remember to call Initialize(true) after filling the properties.

Both views should be one storage, so a property assignment is seen by index at once. A fresh page should answer lookups safely.

Right now every entryN property is an auto-property with its own hidden field, and indexedEntries is a separate public array. The array is allocated only inside Initialize, which then copies each property into its slot one by one. After that moment nothing links the two. The existing comment in Initialize says as much: the array holds the same objects "until a property is reassigned".

That has two consequences. First, ContainsKey, GetValue and SetValue all go through indexedEntries[GetLocalIndexFromString(key)]. On a page that never went through Initialize, indexedEntries is null and every one of them throws, even ContainsKey, which is meant to be a harmless question. Second, once Initialize has run, code that assigns a whole new entry through a property, such as entry3 = someEntry, changes what the property returns but not what the keyed lookups see.

The loading path makes this worse. The program builds a page with new VitaSavePage() and then assigns the properties one at a time from a reader (instance.entry1 = reader.Read<VitaSaveEntry>() and so on). It saves by reading them back through the getters. So the page is filled exactly the way that bypasses the array, and it works only because, probably, the manager remembers to call Initialize(true) afterwards.

Here is a concrete case. Take a page p that has been initialized. Call SetValue(dir + "/save3", bytes), then assign p.entry3 = freshEntry, then ask p.ContainsKey(dir + "/save3"). GetLocalIndexFromString gives 3, and indexedEntries[3] is still the old entry holding bytes, so the answer is true. Yet p.entry3 returns freshEntry, and a save written through the getters would not contain those bytes. A second case: on a brand-new page with no Initialize, p.ContainsKey(dir + "/save47") computes index 7 and then dereferences a null array, which is a NullReferenceException.

The fix I want is to make the array the only storage and turn each property into a view of its slot. Property entryN gets from indexedEntries[N] and sets indexedEntries[N]. The array gets a field initializer of 20 slots, so it exists the moment the page is constructed. That includes the serializer path, since field initializers run before the loader starts assigning properties. After that, p.entry3 = freshEntry writes slot 3 directly, and the same ContainsKey call inspects freshEntry. For a fresh page the save47 lookup finds slot 7 null, and the existing != null check returns false instead of throwing. GetValue returns null through the same checks. SetValue still needs a filled slot, because it clears the list without checking the entry.

I considered the obvious alternative: keep the auto-properties and make Initialize(true) mandatory, or call it from each setter. Rebuilding all 20 slots on every assignment is wasteful, and it still leaves the null-array failure before the first assignment. Another option is to have the lookups switch over the index and read the properties directly. That would mean a 20-way switch duplicated in three methods. Backing the properties with the array removes the duplication instead of adding more, and it keeps indexedEntries as the public field other code already uses for lookups by number.

The public surface stays as it is. The properties keep their names, types, virtual modifier and get/set accessibility, so the writer and reader code compiles unchanged and gets the same objects back. indexedEntries stays a public field of the same type, and Initialize keeps its signature and default argument.

Initialize becomes much simpler. Without indexesOnly, it loops over the 20 slots and puts in a new VitaSaveEntry whose saveData, saveImage and saveInfo are fresh empty lists. The properties then return these, exactly as before. The old code assigned twenty properties, copied them into a new array, and then filled in the lists. The new code builds each entry complete and stores it. With indexesOnly there is nothing left to rebuild, because the properties already live in the array, so the call skips the loop. Callers that still call Initialize(true) after loading keep working; it just does nothing useful any more.

One defensive step remains at the top of Initialize. indexedEntries is a public field, so something could assign null or a wrongly sized array to it. If that happened, the properties themselves would fail. I will run System.Array.Resize to 20 when the field is null or the wrong length. Resize creates a new array when given null, and otherwise keeps the existing leading slots, so entries already assigned are not lost. The file only imports System.Collections.Generic, so I write System.Array with its namespace rather than adding an import for one call.

One behaviour does change. The old Initialize always allocated a brand-new array, so anyone holding a reference to the previous array was left with a stale one. The new Initialize refills the existing array in place when its size is already 20. I think that is what callers would want anyway. There is also a subtle point about virtual: Initialize now writes slots directly instead of going through the property setters, so a subclass overriding an entryN property with its own storage would no longer receive the fresh entries. Such a subclass probably does not exist, since the class reads like a plain data holder for serialization, but this still has to be checked before relying on it.

The comments need to follow. The header comment says Initialize must run before any key lookup "since the array exists only after it", which becomes false. The new wording says the two views share one storage, that slots start out null, and that a fresh page reports no keys until it is filled, while SetValue still needs a filled slot. The comment on the field and the Initialize summary are rewritten to match. The ContainsKey summary gains a sentence saying an empty slot counts as absent, since that case is now reachable on purpose.

Edge cases stay as they were. GetLocalIndexFromString is untouched, so a negative number still comes back unchanged and still indexes out of range, and non-numeric text still makes int.Parse throw. The more-than-one-byte rule, the saveImage-before-saveInfo order, and the copy returned through ToArray are all unchanged. Assigning null through a property now empties the slot, and the lookups already handle a null entry in ContainsKey and GetValue.

A test should pin down several things. Assigning entryN after Initialize is visible through indexedEntries[N]. Writing indexedEntries[N] is visible through entryN. ContainsKey and GetValue on a brand-new page return false and null instead of throwing. Initialize() leaves all 20 properties non-null with empty lists. Initialize(true) after a property-by-property fill leaves those entries in place. Replacing indexedEntries with null and then calling Initialize(true) yields a 20-slot array again.

@@ -1,9 +1,11 @@
 /*
  * Holds one page of 20 save entries, reachable both as properties entry0 to entry19, which
  * ConsoleSaveManager fills when loading, and as the indexedEntries array used for lookups by
- * number. Keys are save-path strings: the trailing number picks the entry, and saveImage, saveInfo
- * or neither picks which byte list is read or written. Initialize must run before any key lookup,
- * since the array exists only after it.
+ * number. Both views share one storage: each property reads and writes its own slot of
+ * indexedEntries, so assigning a property is seen by index at once, and the other way round.
+ * Keys are save-path strings: the trailing number picks the entry, and saveImage, saveInfo
+ * or neither picks which byte list is read or written. Slots start out null, so a fresh page
+ * reports no keys until Initialize or a loader fills it, and SetValue needs a filled slot.
  */
 using System.Collections.Generic;
 
@@ -11,159 +13,139 @@
 {
     public virtual VitaSaveEntry entry0
     {
-        get; set;
+        get { return indexedEntries[0]; }
+        set { indexedEntries[0] = value; }
     }
     public virtual VitaSaveEntry entry1
     {
-        get; set;
+        get { return indexedEntries[1]; }
+        set { indexedEntries[1] = value; }
     }
     public virtual VitaSaveEntry entry2
     {
-        get; set;
+        get { return indexedEntries[2]; }
+        set { indexedEntries[2] = value; }
     }
     public virtual VitaSaveEntry entry3
     {
-        get; set;
+        get { return indexedEntries[3]; }
+        set { indexedEntries[3] = value; }
     }
     public virtual VitaSaveEntry entry4
     {
-        get; set;
+        get { return indexedEntries[4]; }
+        set { indexedEntries[4] = value; }
     }
     public virtual VitaSaveEntry entry5
     {
-        get; set;
+        get { return indexedEntries[5]; }
+        set { indexedEntries[5] = value; }
     }
     public virtual VitaSaveEntry entry6
     {
-        get; set;
+        get { return indexedEntries[6]; }
+        set { indexedEntries[6] = value; }
     }
     public virtual VitaSaveEntry entry7
     {
-        get; set;
+        get { return indexedEntries[7]; }
+        set { indexedEntries[7] = value; }
     }
 
     public virtual VitaSaveEntry entry8
     {
-        get; set;
+        get { return indexedEntries[8]; }
+        set { indexedEntries[8] = value; }
     }
     public virtual VitaSaveEntry entry9
     {
-        get; set;
+        get { return indexedEntries[9]; }
+        set { indexedEntries[9] = value; }
     }
     public virtual VitaSaveEntry entry10
     {
-        get; set;
+        get { return indexedEntries[10]; }
+        set { indexedEntries[10] = value; }
     }
     public virtual VitaSaveEntry entry11
     {
-        get; set;
+        get { return indexedEntries[11]; }
+        set { indexedEntries[11] = value; }
     }
     public virtual VitaSaveEntry entry12
     {
-        get; set;
+        get { return indexedEntries[12]; }
+        set { indexedEntries[12] = value; }
     }
 
     public virtual VitaSaveEntry entry13
     {
-        get; set;
+        get { return indexedEntries[13]; }
+        set { indexedEntries[13] = value; }
     }
     public virtual VitaSaveEntry entry14
     {
-        get; set;
+        get { return indexedEntries[14]; }
+        set { indexedEntries[14] = value; }
     }
     public virtual VitaSaveEntry entry15
     {
-        get; set;
+        get { return indexedEntries[15]; }
+        set { indexedEntries[15] = value; }
     }
     public virtual VitaSaveEntry entry16
     {
-        get; set;
+        get { return indexedEntries[16]; }
+        set { indexedEntries[16] = value; }
     }
     public virtual VitaSaveEntry entry17
     {
-        get; set;
+        get { return indexedEntries[17]; }
+        set { indexedEntries[17] = value; }
     }
 
     public virtual VitaSaveEntry entry18
     {
-        get; set;
+        get { return indexedEntries[18]; }
+        set { indexedEntries[18] = value; }
     }
     public virtual VitaSaveEntry entry19
     {
-        get; set;
-    }
-
-    //accesor
-    public VitaSaveEntry[] indexedEntries;
-
-
-    /// <summary>
-    /// Without indexesOnly, creates 20 fresh entries with empty lists. With indexesOnly, keeps the
-    /// entry properties as set from outside and only rebuilds indexedEntries so they become
-    /// reachable by index.
+        get { return indexedEntries[19]; }
+        set { indexedEntries[19] = value; }
+    }
+
+    // Backing storage for entry0 to entry19; slot i is entry i. Allocated here rather than in
+    // Initialize so the properties work as soon as the page is constructed, including when a
+    // loader assigns them one by one.
+    public VitaSaveEntry[] indexedEntries = new VitaSaveEntry[20];
+
+
+    /// <summary>
+    /// Without indexesOnly, puts a fresh entry with empty lists into each of the 20 slots, which
+    /// the properties then return. With indexesOnly, keeps the entries as set from outside: the
+    /// properties already store into indexedEntries, so there is nothing to rebuild and the call
+    /// only makes sure the array is there with 20 slots.
     /// </summary>
     public void Initialize(bool indexesOnly=false)
     {
 
-        if (!indexesOnly)
-        {
-            entry0 = new VitaSaveEntry();
-            entry1 = new VitaSaveEntry();
-            entry2 = new VitaSaveEntry();
-            entry3 = new VitaSaveEntry();
-            entry4 = new VitaSaveEntry();
-            entry5 = new VitaSaveEntry();
-            entry6 = new VitaSaveEntry();
-            entry7 = new VitaSaveEntry();
-            entry8 = new VitaSaveEntry();
-            entry9 = new VitaSaveEntry();
-            entry10 = new VitaSaveEntry();
-            entry11 = new VitaSaveEntry();
-            entry12 = new VitaSaveEntry();
-            entry13 = new VitaSaveEntry();
-            entry14 = new VitaSaveEntry();
-            entry15 = new VitaSaveEntry();
-            entry16 = new VitaSaveEntry();
-            entry17 = new VitaSaveEntry();
-            entry18 = new VitaSaveEntry();
-            entry19 = new VitaSaveEntry();
-        }
-        
-        // The array holds the same entry objects as the properties, so changes through one show
-        // through the other until a property is reassigned.
-        indexedEntries = new VitaSaveEntry[20];
-
- 
-        indexedEntries[0] = entry0;
-        indexedEntries[1] = entry1;
-        indexedEntries[2] = entry2;
-        indexedEntries[3] = entry3;
-        indexedEntries[4] = entry4;
-        indexedEntries[5] = entry5;
-        indexedEntries[6] = entry6;
-        indexedEntries[7] = entry7;
-        indexedEntries[8] = entry8;
-        indexedEntries[9] = entry9;
-
-        indexedEntries[10] = entry10;
-        indexedEntries[11] = entry11;
-        indexedEntries[12] = entry12;
-        indexedEntries[13] = entry13;
-        indexedEntries[14] = entry14;
-        indexedEntries[15] = entry15;
-        indexedEntries[16] = entry16;
-        indexedEntries[17] = entry17;
-        indexedEntries[18] = entry18;
-        indexedEntries[19] = entry19;
+        // Only needed if indexedEntries was replaced from outside; Resize keeps existing slots.
+        if (indexedEntries == null || indexedEntries.Length != 20)
+        {
+            System.Array.Resize(ref indexedEntries, 20);
+        }
 
         if (!indexesOnly)
         {
             // SetValue clears and appends to these lists without a null check, so they must exist.
             for (int i = 0; i < 20; i++)
             {
-                indexedEntries[i].saveData = new List<byte>();
-                indexedEntries[i].saveImage = new List<byte>();
-                indexedEntries[i].saveInfo = new List<byte>();
+                VitaSaveEntry entry = new VitaSaveEntry();
+                entry.saveData = new List<byte>();
+                entry.saveImage = new List<byte>();
+                entry.saveInfo = new List<byte>();
+                indexedEntries[i] = entry;
             }
         }
         
@@ -186,7 +168,8 @@
     
     /// <summary>
     /// An entry counts as present only when the chosen list has more than one byte. saveImage is
-    /// tested before saveInfo, and any other key means saveData.
+    /// tested before saveInfo, and any other key means saveData. A slot that was never filled
+    /// counts as absent, so this is safe on a page that has not been initialized.
     /// </summary>
     public bool ContainsKey(string keyCheck)
     {
